A document is rejected today as soon as quantity times unit price misses the summed line totals by even a cent. Unit prices are usually rounded, so a row of 3 pieces at 33.33 with a line total of 100 throws "Some amounts are invalid" although nothing is wrong with it.

Let whoever builds a document state how large a rounding difference they accept, and let them read afterwards how large it was. Line totals must still equal the document amount exactly. A negative allowance should be refused. Code that states no allowance must keep today's exact check.

The validation puts three sums into a list: the line totals, quantity times price, and the document amount. It throws if any of them differs from the line total sum. All three are therefore held to the same exact equality, although they are not the same kind of number. Line totals and the document amount are both stated amounts, while the gross amount is recomputed from a unit price that has probably been rounded to a fixed number of decimals.

A single row shows the effect. With quantity 3, price 33.33, line total 100 and document amount 100, the list holds 100, 99.99 and 100. The middle value differs from the first, so the constructor throws. The document is consistent in every figure it states, and only the multiplication fails to reproduce the total. No caller can say that this is acceptable, because the constructor takes the rows and nothing else.

I want the allowance to cover only the comparison that suffers from rounding. Relaxing the existing condition for every entry in the list would be shorter, but it would also let the document amount drift from the sum of its own lines, and that points to a missing or duplicated row rather than to a rounded price. So the check has two parts: the line total sum must equal `invoiceAmount` exactly, and the absolute distance between line totals and `grossAmount` must not exceed the allowance. The absolute value matters because a price can be rounded up as well as down, and credit memos may carry negative amounts.

The allowance comes in through a second constructor, `Invoice(List<string[]> lines, decimal priceRoundingTolerance)`, and the existing one delegates to it with `0m`. The code that creates invoices and credit memos passes only the grouped rows, so it keeps compiling and stays on the strict path. At zero, "distance greater than zero" means the same as "not equal", so exactly the same documents pass and fail as before, with the same exception and text. An overload is also safer than an optional parameter, since the one-argument constructor continues to exist as such for anything already compiled against it.

With the new check and an allowance of 0.01, the row above gives a difference of 100 minus 99.99, which is 0.01. That is not greater than the allowance, so the document is accepted. With an allowance of 0 it still throws. If the document amount were 99.99 while the line total stays at 100, it throws under any allowance, because the first half of the condition fails on its own.

Accepting a difference silently would be unpleasant for whoever has to reconcile the figures later, so the document keeps it in `PriceRoundingDifference`, computed as line totals minus quantity times price. It is positive when the recomputed amount falls short and negative when it overshoots. For a document built without an allowance it is always 0. The setter is private, since the value is a result of the validation and nothing outside should alter it.

The allowance applies to the whole document, not to each row. The present check already works on sums, and a per-row check could reject documents that pass today because small deviations cancel out. The consequence is that a caller expecting many rows should choose a value that leaves room for their accumulated rounding, so the comment on the constructor says what the number covers. A negative allowance can never be met, not even by a perfect document, and would surface as a misleading complaint about amounts. I reject it up front with an `ArgumentOutOfRangeException`, before any row is read.

Tests should pin the 33.33 row with no allowance (throws), with 0.01 (passes, difference 0.01) and with 0.009 (throws). They should also cover an overshooting price, where the difference is negative, and a document amount that disagrees with its lines under a generous allowance. A negative allowance belongs there too. The header comment and the one above the condition both describe strict agreement of all three sums, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Builds one document from the split rows that share a type code and number. The first row gives
  * type, number and date, every row becomes an InvoiceLine, and the constructor throws unless line
- * totals, quantity times price and document amount agree.
+ * totals, quantity times price and document amount agree. A caller can allow quantity times price
+ * to deviate by a stated amount, because unit prices are rounded; the default is no deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,21 @@
 {
     public class Invoice
     {
+        // Without a stated tolerance all amounts must agree exactly.
         public Invoice(List<string[]> lines)
+            : this(lines, 0m)
         {
+        }
+
+        // priceRoundingTolerance is the largest accepted distance between the sum of the line totals
+        // and the sum of quantity times price. It covers the whole document, not each line.
+        public Invoice(List<string[]> lines, decimal priceRoundingTolerance)
+        {
+            if (priceRoundingTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceRoundingTolerance), "The tolerance cannot be negative");
+            }
+
             var firstLine = lines.First();
             // Column 0 decides the type: "AR" is an invoice, "GU" a credit memo, anything else
             // Unknown.
@@ -37,10 +51,10 @@
             // and 100 give 100, but rows of 100 and 50 give 150.
             DocumentAmount = lines.Select(p => decimal.Parse(p[10])).Distinct().Sum(p => p);
             InvoiceLines = lines.Select(p => new InvoiceLine(p)).ToList();
-            validateDocument();
+            validateDocument(priceRoundingTolerance);
         }
 
-        private void validateDocument()
+        private void validateDocument(decimal priceRoundingTolerance)
         {
             // Validate 1: all lines add up
             var lineTotalSum = InvoiceLines.Sum(p => p.LineTotal);
@@ -49,10 +63,14 @@
             var grossAmount = InvoiceLines.Sum(p => p.Qty * p.PricePerQty);
             var invoiceAmount = DocumentAmount;
 
-            var results = new List<decimal> { lineTotalSum, grossAmount, invoiceAmount };
-            // All three sums must equal exactly: lines of 40 and 60 against quantity-price 100 and
-            // document 100 pass, while 99.99 anywhere throws.
-            if (results.Any(p => p != lineTotalSum))
+            // Only quantity times price may deviate: 3 pieces at 33.33 give 99.99, which passes
+            // against line totals of 100 with a tolerance of 0.01 and throws with a tolerance of 0.
+            PriceRoundingDifference = lineTotalSum - grossAmount;
+            var priceDeviates = Math.Abs(PriceRoundingDifference) > priceRoundingTolerance;
+
+            // Line totals and document amount must equal exactly, whatever the tolerance: lines of
+            // 40 and 60 against document 100 pass, while document 99.99 throws.
+            if (lineTotalSum != invoiceAmount || priceDeviates)
             {
                 throw new Exception("Some amounts are invalid");
             }
@@ -62,6 +80,8 @@
         public string DocumentNo { get; set; }
         public DateTime DocumentDate { get; set; }
         public decimal DocumentAmount { get; set; }
+        // Sum of the line totals minus sum of quantity times price, as accepted by the validation.
+        public decimal PriceRoundingDifference { get; private set; }
         public List<InvoiceLine> InvoiceLines { get; private set; }
     }
 }
